When automatic adaptive directionality stops being offered, a memory that uses it drops all the way to omni, although plain automatic is still there and is far closer to what was fitted. An untrusted sync also happily settles on automatic adaptive when it is not offered, and it overlooks an adaptive flag that contradicts the current mode. A memory should fall back from automatic adaptive to automatic, and to omni only if that is not offered either. An untrusted sync should always end on an offered mode with both stored parameters matching it. Trusted syncs must still leave the parameters untouched.

A directionality mode is really two stored things: the Directionality value and, where the firmware defines it, the adaptive flag. It also has a third condition, namely whether the position is offered at all. The present code treats these separately, and the places that should keep them in step each look at only part of the picture. I want a memory to come out of a refresh or an untrusted sync in a mode that is offered, with both parameters saying the same thing.

The first weakness is in EnsurePosition. It looks up the taper's enabled states, and if the current position is switched off it assigns Omni, whatever the position was. With states true, true, true, false and position 3, the memory goes to 0. Position 2 is still enabled there, so the wearer loses automatic switching altogether when only the adaptive refinement has gone. Automatic is the natural replacement, and omni should be the last resort.

The second weakness is in OnSyncPositionWithParameters. It turns whatever GetModeFromParameters returns into the new position and never asks whether that position is enabled. If a memory stores the automatic adaptive value with the flag at 1, an untrusted sync settles on position 3 even while the states disable it. Something then has to call RefreshEnabledStates later to move it off, and until then the adjustment shows a choice the user cannot make.

The third is in the same method. When the old and new positions agree, an untrusted sync compares only oldValue with Taper[newPosition]. The flag plays no part. Take position 1 with the Directionality parameter at Taper[1] and the flag left at 1, on a taper where Taper[1] differs from Taper[3]. The mode is read as 1, because the adaptive branch also demands that the value equals Taper[3]. Positions match, values match, nothing is written, and the stale flag survives. SetParametersForMode would have written 0 for that mode, so the sync accepts a state that the writer never produces.

I fix the fallback first, as one question: given a position, which position should stand in for it? GetOfferedPosition returns the position itself if it is offered, automatic if automatic adaptive is not offered but automatic is, and omni otherwise. EnsurePosition assigns only when the answer differs from the current position. For the example above it now moves 3 to 2. With states true, true, false, false it moves 3 to 0, as it does today.

I considered walking down the taper to the nearest enabled position, which would be more general. I reject it because it also changes what happens to the other modes: a disabled automatic position would become fixed directional, which is a different behaviour and not obviously a better one than omni. Only automatic adaptive has a clear close relative, so only that one gets a special answer. Every other disabled position still goes to omni.

The existing rule for odd states stays: no states, or a position past the end of the array, counts as offered. IsPositionOffered keeps that rule in a positive form. It matters for the fallback too, since with a taper that has no states the position is simply left alone.

For the position of automatic I add a small private constant with the value 2 next to the constructor. The numbering is already the contract between mode and taper position, and the casts in this class rely on it. Naming the number once is better than a bare 2 inside the fallback.

For the sync I need to ask whether the stored parameters are exactly what a mode would write. The safest way to keep that question honest is to have the writer and the check use the same mapping. So the clamped taper value and the flag value each get a helper, SetParametersForMode writes what they return, and ParametersMatchMode compares the stored values with them. A mode past the end of the taper still resolves to the last taper value. What SetParametersForMode stores does not change for any mode. The test for whether the firmware defines the flag becomes HasAdaptiveFlag, used by the reader, the writer and the check.

The check reads the Directionality parameter directly instead of relying on Value. Value is defined in the base class, and I have to allow that it may be derived from the position instead of from the stored parameter. If so, comparing it with the taper at the same position could hardly ever show a difference. The question is about what is stored, so I ask the stored parameter. Where the flag is not defined, the value alone decides.

An untrusted sync now reads the stored mode, recomputes the enabled states and passes the mode through GetOfferedPosition. The refresh comes before that last step because the states may date from when the parent was set, before the availability parameter had its real value; acting on old states could throw away a perfectly good automatic adaptive setting. If the resulting position differs from the current one, SetPositionInternally takes it there. If not, the parameters are rewritten only when they do not match. A case worth noticing is position 2 with adaptive parameters stored while adaptive is not offered: the result is 2, the positions agree, but the flag is 1 where 0 is expected, so it gets rewritten.

A trusted sync has to keep its meaning, which is that the parameters are believed as read. It therefore takes the stored mode as it is, even if that mode is not offered, sets the position and performance string when the position differs, and does nothing when it does not. I put that branch first with an early return so the two kinds of sync no longer interleave. GetModeFromParameters likewise goes on reporting the stored mode without regard to what is offered, since a caller asking for the stored mode should get exactly that.

HIADirectionalityManager calls RefreshEnabledStates, so it gets the new fallback with no change of its own. There are also derived classes, TatraDirectionalityAdjustment and HIAOldDirectionalityUsingAADParameters, so every existing signature stays as it is and the new members are private. If one of them stores its mode in other parameters, it probably replaces the sync as well; that still has to be checked. I also want to confirm that the availability parameter is in place before memories are synced untrusted, because the fallback now acts at that moment.

Tests should pin down the fallback from 3 to 2, from 3 to 0 when 2 is disabled too, and from any other disabled position to 0. For the untrusted sync they should cover adaptive parameters with adaptive not offered, starting from both position 3 and position 2 and ending at position 2 with the flag at 0. The stale flag at position 1 should be cleared, and a memory that is already consistent should see no parameter writes. A trusted sync of the same inputs should write nothing, and firmware without the flag should never have it written. The comments at the top of the class and on RefreshEnabledStates change as well, since they would otherwise describe the old rules.

@@ -1,10 +1,12 @@
 /*
  * Maps a memory's directionality mode to a taper position and back. The mode is kept in the
  * Directionality parameter plus, where the firmware defines it, an adaptive flag.
- * GetModeFromParameters and SetParametersForMode are the only readers and writers of those
- * parameters; syncing and position changes go through them. When the parent is set, the taper is
- * chosen by TaperName and its enabled states are computed. Position 3 is disabled unless the
- * global availability parameter allows it. An external change also resyncs Directionality+ and
+ * GetModeFromParameters reads those parameters, SetParametersForMode writes them and
+ * ParametersMatchMode checks them against a mode; syncing and position changes go through these.
+ * When the parent is set, the taper is chosen by TaperName and its enabled states are computed.
+ * Position 3 is disabled unless the global availability parameter allows it; a memory that uses
+ * it then falls back to automatic. An untrusted sync always ends on an offered position with
+ * matching parameters. An external change also resyncs Directionality+ and
  * refreshes the feedback canceller's enabled positions; an internal change writes only this
  * memory's parameters.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     public class HIADirectionalityAdjustment : HIAMemoryAdjustmentBase, IDirectionalityAdjustment, ISetEnablePropertyExternally
     {
+        /// <summary>
+        /// Position of the plain automatic mode, which replaces automatic adaptive when that is
+        /// not offered.
+        /// </summary>
+        private const int AutomaticPosition = 2;
+
         public HIADirectionalityAdjustment()
         {
             m_name = "Directionality";
@@ -69,18 +77,40 @@
         }
 
         /// <summary>
-        /// Moves off a position that is no longer offered, to omni.
+        /// Moves off a position that is no longer offered: from automatic adaptive to automatic,
+        /// from any other position to omni.
         /// </summary>
         protected virtual void EnsurePosition()
         {
+            int position = Position;
+            int offeredPosition = GetOfferedPosition(position);
+            if (offeredPosition != position)
+            {
+                // E.g. states true, true, true, false with position 3 moves the position to 2.
+                Position = offeredPosition;
+            }
+        }
+
+        /// <summary>
+        /// The position itself while it is offered, otherwise the position that replaces it.
+        /// </summary>
+        private int GetOfferedPosition(int position)
+        {
+            if (IsPositionOffered(position))
+            {
+                return position;
+            }
+            // Only automatic adaptive has a close relative; every other mode goes to omni.
+            return position == (int)DirectionalityMode.AutomaticAdaptive && IsPositionOffered(AutomaticPosition)
+                ? AutomaticPosition
+                : (int)DirectionalityMode.Omni;
+        }
+
+        private bool IsPositionOffered(int position)
+        {
             bool[] states = Taper == null ? null : Taper.EnabledStates;
-            // A position beyond the states array, or no states at all, counts as enabled and is
-            // left alone.
-            if (states != null && Position < states.Length && !states[Position])
-            {
-                // E.g. states true, true, true, false with position 3 moves the position to 0.
-                Position = (int)DirectionalityMode.Omni;
-            }
+            // A position beyond the states array, or no states at all, counts as offered.
+            return states == null || position >= states.Length || states[position];
         }
 
         #region IDirectionalityAdjustment
@@ -98,7 +128,7 @@
             // positions, when the value equals Taper[3] and the adaptive flag is defined and set
             // to 1.
             if (Taper.Count > (int)DirectionalityMode.AutomaticAdaptive && value == (int)Taper[(int)DirectionalityMode.AutomaticAdaptive]
-                && instrument.GetParamDefinition(memory, ParamIdentifier.IsAdaptiveDirectional, 0) != null
+                && HasAdaptiveFlag(instrument, memory)
                 && instrument.GetParamValue(memory, ParamIdentifier.IsAdaptiveDirectional, 0) == 1)
             {
                 position = (int)DirectionalityMode.AutomaticAdaptive;
@@ -111,19 +141,49 @@
         {
             HIAInstrument instrument = (HIAInstrument)ParentMemory.ParentInstrument;
             MemoryTypeID memory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
+            instrument.SetParamValue(memory, ParamIdentifier.Directionality, GetDirectionalityValue(dirMode));
+            // The adaptive flag is written only where the firmware defines it.
+            if (HasAdaptiveFlag(instrument, memory))
+            {
+                instrument.SetParamValue(memory, ParamIdentifier.IsAdaptiveDirectional, GetAdaptiveFlagValue(dirMode));
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Whether the stored parameters are exactly those SetParametersForMode writes for the mode.
+        /// </summary>
+        private bool ParametersMatchMode(DirectionalityMode dirMode)
+        {
+            HIAInstrument instrument = (HIAInstrument)ParentMemory.ParentInstrument;
+            MemoryTypeID memory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
+            if (instrument.GetParamValue(memory, ParamIdentifier.Directionality, 0) != GetDirectionalityValue(dirMode))
+            {
+                return false;
+            }
+            // Without the flag the Directionality value alone decides.
+            return !HasAdaptiveFlag(instrument, memory)
+                || instrument.GetParamValue(memory, ParamIdentifier.IsAdaptiveDirectional, 0) == GetAdaptiveFlagValue(dirMode);
+        }
+
+        private double GetDirectionalityValue(DirectionalityMode dirMode)
+        {
             // A mode beyond the taper is clamped to the last position, e.g. mode 3 on a
-            // three-position taper writes Taper[2].
+            // three-position taper gives Taper[2].
             int position = (int)dirMode < Taper.Count ? (int)dirMode : Taper.Count - 1;
-            instrument.SetParamValue(memory, ParamIdentifier.Directionality, Taper[position]);
-            // The adaptive flag is written only where the firmware defines it, as 1 for automatic
-            // adaptive and 0 for every other mode.
-            if (instrument.GetParamDefinition(memory, ParamIdentifier.IsAdaptiveDirectional, 0) != null)
-            {
-                instrument.SetParamValue(memory, ParamIdentifier.IsAdaptiveDirectional, dirMode == DirectionalityMode.AutomaticAdaptive ? 1 : 0);
-            }
-        }
-
-        #endregion
+            return Taper[position];
+        }
+
+        private static int GetAdaptiveFlagValue(DirectionalityMode dirMode)
+        {
+            return dirMode == DirectionalityMode.AutomaticAdaptive ? 1 : 0;
+        }
+
+        private static bool HasAdaptiveFlag(HIAInstrument instrument, MemoryTypeID memory)
+        {
+            return instrument.GetParamDefinition(memory, ParamIdentifier.IsAdaptiveDirectional, 0) != null;
+        }
 
         /// <summary>
         /// The automatic adaptive position is offered only while the instrument reports it
@@ -153,7 +213,8 @@
         }
 
         /// <summary>
-        /// Recomputes which positions are offered and leaves a position that is no longer offered.
+        /// Recomputes which positions are offered and leaves a position that is no longer offered,
+        /// from automatic adaptive to automatic where possible and otherwise to omni.
         /// </summary>
         public virtual void RefreshEnabledStates()
         {
@@ -164,29 +225,31 @@
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             int oldPosition = Position;
-            double oldValue = Value;
-            // The mode from the parameters is the new position, so the adaptive flag takes part in
-            // the sync.
-            int newPosition = (int)GetModeFromParameters();
-            if (oldPosition == newPosition)
-            {
-                // Only the Directionality value is compared; an untrusted sync rewrites both
-                // parameters through SetParametersForMode.
-                if (!trusted && oldValue != Taper[newPosition])
+            int storedPosition = (int)GetModeFromParameters();
+            if (trusted)
+            {
+                // Trusted sync leaves the parameters as read and only sets the position and its
+                // text, even when the stored mode is not offered.
+                if (oldPosition != storedPosition)
                 {
-                    OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
+                    SetPositionInternallyWithoutParameterChanges(storedPosition);
+                    CalculateAndSetPerformanceString(storedPosition);
                 }
-            }
-            else if (trusted)
-            {
-                SetPositionInternallyWithoutParameterChanges(newPosition);
-                // Trusted sync leaves the parameters as read and only sets the position and its
-                // text.
-                CalculateAndSetPerformanceString(newPosition);
-            }
-            else
+                return;
+            }
+            // The availability may have changed since the states were last computed, so they are
+            // refreshed before a stored mode is given up.
+            RefreshTaperEnabledStates();
+            int newPosition = GetOfferedPosition(storedPosition);
+            if (oldPosition != newPosition)
             {
                 SetPositionInternally(newPosition);
+            }
+            else if (!ParametersMatchMode((DirectionalityMode)newPosition))
+            {
+                // The position is right but the value or the adaptive flag is not, e.g. position 1
+                // with the flag still at 1; both parameters are rewritten.
+                OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
             }
         }
 
